VisualElementThemeEntry is harder to read than its job warrants. Reading TemplateInstance sends you through nested conditions where instantiating, naming and shader dictionary parsing are mixed, with the missing-bundle error far below the check that triggers it. Assigning TemplateInstance and LoadResources bury their failure cases in the same way, the naming rule for instances is written twice, and TemplateURL and the constructor carry boilerplate that says nothing. Please make the normal path read straight down, with failures dealt with first and each rule stated once. Behaviour, log messages and the public surface must stay exactly as they are.

The TemplateInstance getter does three jobs inside one accessor. When the stored instance is null, it checks the asset bundle, instantiates the prefab, names the result, loads shaderDictionary.txt, and parses that text if it is there. All of this sits two conditions deep, with the dictionary parsing a third level down. The error for a missing bundle belongs to the first inner check, yet it comes in an else after the whole block, so a reader has to hold the condition in mind across everything in between.

The same shape turns up twice more. The TemplateInstance setter tests for a non-null value, names it, and only then reports the undefined case in an else. LoadResources tests that the URL is not empty, does its real work inside the braces, and reports the undefined URL at the bottom. In both, the failure is the short case and the work is the long one, so checking for the failure and leaving early is the clearer order.

There is also a small duplication. The getter and the setter each build the name from "VisualElementThemeTemplate_" and _id. Nothing makes the two literals agree except that someone typed them alike. If one were altered, instances created from the bundle and templates assigned from outside would end up with different prefixes, and nothing would complain.

The rest is ceremony. TemplateURL is a property whose accessors only read and write _templateURL, which an auto-property says in one line. The constructor sets _assetBundle, _templateInstance and the callback field to null, which is already what a newly constructed object holds, since none of those three has an initialiser that the constructor would be overriding. The shader dictionary field is declared between the properties and the methods, apart from the other fields, although the template creation code is what fills it.

For the getter, I keep the null check and its comment in the accessor and move the creation into a private method, InstantiateTemplate. That method starts with the missing-bundle case, logs the existing message and returns; after that the instantiation, the naming and the dictionary read follow at one level. The accessor then says only that a missing instance is created and the current one returned. I could invert the conditions inside the accessor instead, but an early exit there would need its own return value, and the property would still hold all the creation detail.

The order inside the new method matters. Today _templateInstance is assigned before the name is set and before the dictionary is read. If parsing the JSON were to throw, the instance would already be stored and the next read would return it without instantiating again. Building everything in a local and assigning at the end would look tidy but would change that, so I assign the field first, as now. The method must also work on the field and never on the TemplateInstance property, because reading the property while the field is still null would call straight back into the method.

The naming line becomes a second private method, NameTemplateInstance, called from both the creation path and the setter. It keeps using _id directly, as both lines do today. With an id of "bay1", an instance created from the bundle is called "VisualElementThemeTemplate_bay1" before and after, and so is a template assigned through the setter. With a null id, the concatenation gives "VisualElementThemeTemplate_" in both versions.

In the setter, the assignment still comes first, before any check. Setting null therefore still clears the stored instance and then logs that an undefined template was set for that theme id. Only the order of the two branches changes: the null case logs and returns, and the naming follows. Unity's comparison also counts a destroyed object as null, and using == null in place of the else of != null sends a destroyed object down the same branch as before.

The dictionary read stays as it is, including the untyped LoadAsset call with the cast to TextAsset. The generic form of LoadAsset is tempting as the newer idiom, but it asks the bundle for an asset of that type instead of taking whatever the name finds and casting it. For a bundle holding more than one asset under that name the two could differ, and I want no change in results here. For the same reason a bundle with no dictionary still leaves m_shaderDictionary untouched instead of clearing it.

LoadResources gets the same treatment. With a TemplateURL of "", the present code skips its main branch and logs "Visual element theme URL is undefined!"; the new code takes the early exit, logs the same text and returns, and in neither case is the callback stored or the bundle requested. With a URL set, a uuid of "a1" and a modification date of 5, both versions store the callback first and then call GetAssetBundle with "a1", the URL and "a15". Storing before requesting has to stay, in case the bundle is delivered before the call returns.

For TemplateURL, the auto-property keeps the name, the type and both public accessors, so outside code compiles against the same thing. The private field behind it goes, which means the constructor and LoadResources refer to the property instead. Since the field is private, no subclass can depend on it. I leave _templateInstance as the protected field it is, because a subclass may well read it directly, and BayThemeEntry does derive from this class.

BayThemeEntry also overrides OnResourcesLoaded, calls the base version, and asks GetShaderNameForMaterial for a shader by material name. None of that is affected: the dictionary is still filled at the moment an instance is created from the bundle, and the two new methods are private. I avoid newer syntax such as expression-bodied members and string interpolation, because the compiler level of the Unity project still has to be checked and nothing here needs them.

A test should pin down the behaviour that reordering could disturb. Reading TemplateInstance without a bundle should log the existing error and return null; reading it twice with a bundle should give the same object, with the dictionary already loaded. Assigning a template should rename it, assigning null should log and leave the stored instance empty, and LoadResources with an empty URL should log and request nothing. Probably the bundle cases need a play mode test with a small fixture bundle, while the others need only an entry and a plain GameObject.

@@ -20,7 +20,7 @@
         private string _uuid;
         private string _id;
         private int _modificationDate;
-        private string _templateURL;
+        private ShaderDictionary m_shaderDictionary;
         private AssetBundle _assetBundle;
         protected GameObject _templateInstance;
         Action<VisualElementThemeEntry> _onVisualElementThemeEntryAvailable;
@@ -32,11 +32,7 @@
             set { _id = value; }
         }
 
-        public string TemplateURL
-        {
-            get { return _templateURL; }
-            set { _templateURL = value; }
-        }
+        public string TemplateURL { get; set; }
 
         public GameObject TemplateInstance
         {
@@ -46,23 +42,7 @@
                 // instance is instantiated again from the bundle.
                 if (_templateInstance == null)
                 {
-                    if (_assetBundle != null)
-                    {
-                        _templateInstance = GameObject.Instantiate(AssetbundleUtils.GetPrefabAsset(_assetBundle));
-                        _templateInstance.name = "VisualElementThemeTemplate_" + _id;
-
-                        // The shader dictionary is only read when an instance is created from the
-                        // bundle; a template assigned through the setter brings no dictionary.
-                        TextAsset shaderTextAsset = _assetBundle.LoadAsset("shaderDictionary.txt") as TextAsset;
-                        if (shaderTextAsset != null)
-                        {
-                            m_shaderDictionary = JsonUtility.FromJson<ShaderDictionary>(shaderTextAsset.text);
-                        }
-                    }
-                    else
-                    {
-                        Logger.LogError("Unable to instantiate Visual Element theme asset bundle as it is undefined!\n");
-                    }
+                    InstantiateTemplate();
                 }
 
                 return _templateInstance;
@@ -70,18 +50,40 @@
             set
             {
                 _templateInstance = value;
-                if (_templateInstance != null)
-                {
-                    _templateInstance.name = "VisualElementThemeTemplate_" + _id;
-                }
-                else
+                if (_templateInstance == null)
                 {
                     Logger.LogError("Set undefined Template instance to Visual element theme id : " + _id + "\n");
+                    return;
                 }
+
+                NameTemplateInstance();
             }
         }
 
-        private ShaderDictionary m_shaderDictionary;
+        private void InstantiateTemplate()
+        {
+            if (_assetBundle == null)
+            {
+                Logger.LogError("Unable to instantiate Visual Element theme asset bundle as it is undefined!\n");
+                return;
+            }
+
+            _templateInstance = GameObject.Instantiate(AssetbundleUtils.GetPrefabAsset(_assetBundle));
+            NameTemplateInstance();
+
+            // The shader dictionary is only read when an instance is created from the bundle;
+            // a template assigned through the TemplateInstance setter brings no dictionary.
+            TextAsset shaderTextAsset = _assetBundle.LoadAsset("shaderDictionary.txt") as TextAsset;
+            if (shaderTextAsset != null)
+            {
+                m_shaderDictionary = JsonUtility.FromJson<ShaderDictionary>(shaderTextAsset.text);
+            }
+        }
+
+        private void NameTemplateInstance()
+        {
+            _templateInstance.name = "VisualElementThemeTemplate_" + _id;
+        }
 
         public string GetShaderNameForMaterial(string matName)
         {
@@ -97,25 +99,21 @@
             _uuid = uuid;
             _modificationDate = modificationDate;
             _id = id;
-            _templateURL = templateURL;
-            _assetBundle = null;
-            _templateInstance = null;
-            _onVisualElementThemeEntryAvailable = null;
+            TemplateURL = templateURL;
         }
 
         public void LoadResources(Action<VisualElementThemeEntry> onVisualElementThemeEntryAvailable)
         {
-            if (!string.IsNullOrEmpty(_templateURL))
-            {
-                _onVisualElementThemeEntryAvailable = onVisualElementThemeEntryAvailable;
-                // The third argument joins uuid and modification date, e.g. uuid "a1" with date 5
-                // gives "a15".
-                DataLoadingManager.Instance.GetAssetBundle(_uuid, _templateURL, _uuid + _modificationDate.ToString(), OnAssetBundleAvailable);
-            }
-            else
+            if (string.IsNullOrEmpty(TemplateURL))
             {
                 Logger.LogError("Visual element theme URL is undefined!\n");
+                return;
             }
+
+            _onVisualElementThemeEntryAvailable = onVisualElementThemeEntryAvailable;
+            // The third argument joins uuid and modification date, e.g. uuid "a1" with date 5
+            // gives "a15".
+            DataLoadingManager.Instance.GetAssetBundle(_uuid, TemplateURL, _uuid + _modificationDate.ToString(), OnAssetBundleAvailable);
         }
 
         public void OnAssetBundleAvailable(AssetBundle assetBundle, string url)
